Saving monitoring goals gets disproportionately slow as the list of counted questions grows. Every stored question alias is searched for in the posted list, and every posted alias is searched for in the stored rows, so the matching work grows with the product of the two lists, even when a save changes no question. We want that work to grow only with their combined length, so projects with long question lists save promptly. The saved outcome must stay the same: the same aliases removed, added and left alone, including for missing lists and repeated aliases.

When goals are saved, UpdateMonitoringGoals loads the stored question rows for the interviewer field and reconciles them with the posted QuestionsThatCount. It does so in two passes. The first goes over the stored rows and marks deleted any whose alias is not posted. The second goes over the posted aliases and adds any that is not stored. Both passes are correct; what is wrong is how each one answers its membership question.

The first pass calls Any on the posted list for each stored row. The second calls OfType followed by Any on the whole collection for each posted alias. Each is a linear scan inside a loop, so the cost is roughly stored times posted, twice over. The second scan is the heavier of the two, because it type-checks every element and runs against a collection that grows as new aliases go in.

The least useful case is also an expensive one. Suppose 400 aliases are stored and the same 400 are posted in the same order, which is what a client sends if it only changes another goal value and posts everything back. The first pass compares 1, then 2, and so on up to 400 aliases, which is 80,200 comparisons. The second pass does the same again, for 160,400 in total, and the conclusion is that nothing needs to change.

With hash sets, the same request costs 400 insertions to index the posted aliases, 400 insertions to collect the stored ones, 400 lookups in the first pass and 400 attempted insertions in the second. That is 1,600 hash operations. If instead all 400 posted aliases are new, the present code does 160,000 comparisons to find the deletions and 239,800 to do the additions, while the sets still need 1,600 operations.

For a small example, take Q1 and Q2 stored with Q2 and Q3 posted. Today Q1 is not found in the posted list and is marked deleted, Q2 is found and left alone, and Q3 is not found in the collection and is added. With the sets, Q1 fails the lookup and is marked deleted, Q2 passes, and then Q2 is refused by the stored set while Q3 is accepted and added. The outcome is identical, and at this size the speed difference is irrelevant.

I put the two passes into two private helpers. The first builds a set from the posted aliases, walks the stored rows once, marks the missing ones deleted and returns the set of stored aliases it has gathered on the way. The second takes that set and uses the result of its Add call as the test for whether an alias is new. One walk over the stored rows therefore serves both passes, and the collection is never searched again.

Repeated aliases need care. At present the check in the second pass sees rows added a moment earlier, so an alias posted twice goes in once. Because HashSet.Add records the alias at the same time as it tests for it, posting Q3 twice still creates one row: the first Add returns true and the second returns false. If I only checked Contains against a fixed set of stored aliases, I would lose that behaviour without noticing.

Rows that are marked deleted deserve a thought too, since their aliases also go into the stored set. That is harmless. A row is marked deleted only when its alias is absent from the posted list, so the second pass never asks about it. Stored duplicates also behave as before: each row is judged on its own alias, so two rows with a posted alias both stay and two rows with an unposted alias are both marked.

A null list currently marks every stored row deleted and skips the additions, through two separate null checks. I replace both with one fallback to an empty sequence before the helpers run. An empty posted set contains nothing, so every stored row is marked, and there is nothing to iterate when adding. Null and empty lists already lead to the same result today, so folding them together changes nothing for anyone posting either.

String equality has to match as well. The present code uses the == operator, which is ordinal and case-sensitive, and the default comparer of HashSet<string> follows the same rule. Q1 and q1 therefore remain different aliases. I deliberately do not pass a case-insensitive comparer, since that would change which rows are kept. A null alias inside the list is also tolerated by the set, just as it is by ==.

I iterate the original posted sequence when adding, and not the set built from it. HashSet gives no documented promise about enumeration order, and the rows are currently added in the order they are posted. Keeping that order costs nothing. Sorting both lists and merging them would also avoid the repeated scans, but it would disturb the order and need more code than two sets.

The interviewer field's ID is read and cast from ifield at each use, including once for every new question inside the loop. I read it once into a local and pass that on, which keeps the per-question work down to building the row and lets the second helper take a plain int. The project context is still set before the connection is fetched and before any rows are loaded, because that order matters to both.

I also consider not registering the question collection when nothing has changed. That might save some work in Persist, but it depends on how PersistenceManager treats untouched rows, which I would have to check first. The collection is therefore still registered and Persist is still called once. The database round trips probably dominate for short lists, so the benefit here belongs to projects with many counted questions.

A test should pin the outcome and not the timing. The useful cases are Q1 and Q2 stored with Q2 and Q3 posted, a null list, an empty list, an alias posted twice, aliases differing only in case, and an identical list that leaves every row untouched. Checking that several new aliases are added in posted order guards the iteration choice. The comments on the old scans move to the helpers and are reworded, and the header comment gains a sentence on how matching works.

@@ -4,7 +4,8 @@
  * interviewer field's database, but only when they are sent and the user holds the
  * monitoring-goals permission. The goals are a config record plus a list of counted question
  * aliases. Both are loaded, changed and registered with one PersistenceManager, which writes them
- * in a single Persist call.
+ * in a single Persist call. Stored and posted aliases are matched through hash sets, so the
+ * matching work grows with the combined length of the two lists and not with their product.
  */
 using Evsano.Framework.Security;
 using CommandCenter.API.Definition.Settings;
@@ -12,6 +13,7 @@
 using CommandCenter.WebAPI.Filters;
 using DirectoryServer.ProjectManagement;
 using CATISettings = CommandCenter.API.Definition.Settings.CATISettings;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -113,20 +115,71 @@
             return res;
         }
 
+        /// <summary>
+        /// Marks deleted every stored question whose alias is not among the posted ones, and
+        /// returns the aliases of all stored questions so that the caller can tell which posted
+        /// aliases are new without searching the collection again.
+        /// </summary>
+        private static HashSet<string> MarkMissingQuestionsDeleted(
+            MonitoringCfgQuestionsThatCountInfos questionThatCountInfos,
+            IEnumerable<string> postedAliases)
+        {
+            // The default comparer is ordinal, so aliases that differ only in case are different.
+            HashSet<string> posted = new HashSet<string>(postedAliases);
+            HashSet<string> storedAliases = new HashSet<string>();
+
+            foreach (MonitoringCfgQuestionsThatCountInfo questionInfo in questionThatCountInfos)
+            {
+                string alias = questionInfo.QuestionAlias;
+                storedAliases.Add(alias);
+
+                // With Q1 and Q2 stored and Q2 and Q3 posted, Q1 is marked deleted here and Q2 is
+                // left unchanged. Q3 is left for AddNewQuestions.
+                if (!posted.Contains(alias))
+                {
+                    questionInfo.MarkDeleted();
+                }
+            }
+
+            return storedAliases;
+        }
+
+        /// <summary>
+        /// Adds a question for every posted alias that is not stored yet, in the posted order.
+        /// The added aliases are also recorded in <paramref name="storedAliases"/>.
+        /// </summary>
+        private static void AddNewQuestions(
+            MonitoringCfgQuestionsThatCountInfos questionThatCountInfos,
+            HashSet<string> storedAliases,
+            IEnumerable<string> postedAliases,
+            int interviewerFieldId)
+        {
+            foreach (string question in postedAliases)
+            {
+                // Add returns false for an alias that is already known, so an alias posted twice
+                // is added only once.
+                if (storedAliases.Add(question))
+                {
+                    questionThatCountInfos.Add(new MonitoringCfgQuestionsThatCountInfo { ProjectID = interviewerFieldId, QuestionAlias = question });
+                }
+            }
+        }
+
         private void UpdateMonitoringGoals(int projectId, MonitoringGoals monitoringGoals)
         {
             var ifield = CurrentIdentity.DirectoryServerClient.GetInterviewerField((uint)projectId);
+            int interviewerFieldId = (int)ifield.ID;
             // The project context is set for this interviewer field and its SQL server before the
             // connection below is fetched and before the config and question rows are loaded.
-            ProviderFactory.Instance.SetProjectContext((int)ifield.ID, ifield.SQLServer);
-            System.Data.IDbConnection connection = ProviderFactory.Instance.GetProjectConnection((int)ifield.ID);
+            ProviderFactory.Instance.SetProjectContext(interviewerFieldId, ifield.SQLServer);
+            System.Data.IDbConnection connection = ProviderFactory.Instance.GetProjectConnection(interviewerFieldId);
 
             PersistenceManager manager = new PersistenceManager();
             // Changes registered with this manager are written over the project connection only
             // when Persist is called at the end of the method.
             manager.Connection = connection;
 
-            MonitoringCfgInfo info = GetMonitoringConfigInfo((int)ifield.ID);
+            MonitoringCfgInfo info = GetMonitoringConfigInfo(interviewerFieldId);
             // The incoming goal values overwrite the loaded or default config, and several are
             // cast to int to fit the record's fields.
             info.MonitoringType = (int)monitoringGoals.MonitoringType;
@@ -137,33 +190,13 @@
             manager.addReference(info);
 
             MonitoringCfgQuestionsThatCountInfos questionThatCountInfos = new MonitoringCfgQuestionsThatCountInfos();
-            questionThatCountInfos.GetByProjectID((int)ifield.ID);
-
-            // remove old or missing
-            foreach (MonitoringCfgQuestionsThatCountInfo questionInfo in questionThatCountInfos)
-            {
-                // Stored aliases missing from the posted list are marked deleted, and a null list
-                // marks them all. With Q1 and Q2 stored and Q2 and Q3 posted, Q1 is marked deleted
-                // here, Q3 is added below, and Q2 is left unchanged.
-                if (monitoringGoals.QuestionsThatCount == null || !monitoringGoals.QuestionsThatCount.Any(x => x == questionInfo.QuestionAlias))
-                {
-                    questionInfo.MarkDeleted();
-                }
-            }
-
-            // add new
-            if (monitoringGoals.QuestionsThatCount != null)
-            {
-                foreach (string question in monitoringGoals.QuestionsThatCount)
-                {
-                    // The check runs against the collection as it grows, so an alias posted twice
-                    // is added only once.
-                    if (!questionThatCountInfos.OfType<MonitoringCfgQuestionsThatCountInfo>().Any(x => x.QuestionAlias == question))
-                    {
-                        questionThatCountInfos.Add(new MonitoringCfgQuestionsThatCountInfo { ProjectID = (int)ifield.ID, QuestionAlias = question });
-                    }
-                }
-            }
+            questionThatCountInfos.GetByProjectID(interviewerFieldId);
+
+            // A null list counts as an empty one: every stored alias is marked deleted and none
+            // is added.
+            IEnumerable<string> postedAliases = monitoringGoals.QuestionsThatCount ?? Enumerable.Empty<string>();
+            HashSet<string> storedAliases = MarkMissingQuestionsDeleted(questionThatCountInfos, postedAliases);
+            AddNewQuestions(questionThatCountInfos, storedAliases, postedAliases, interviewerFieldId);
 
             manager.addReference(questionThatCountInfos);
             // A single Persist writes both the config record and the question additions and
